In NotificationData, nearly every property is a private field with a getter and setter that do nothing else. This boilerplate hides the one real rule in the class: assigning NickName or Message discards its processed copy. That rule is written out by hand in two setters, and nothing ties a raw text to its processed copy except matching field names. Please restructure the properties so that the rule exists once and the plain values read as plain values. All public property names, starting values and results must stay the same for callers, and Type must remain fixed after construction.

The class is a data carrier, and most of its properties carry no logic. Seconds, MailID, SouqaID, JoinData, Deeplink, AudioUrl, ImageUrl and SongName each consist of a private field, a getter that returns it and a setter that stores into it. Type has the same shape, with a private setter. Only NickName and Message do more: their setters also set m_ProcessedNickname or m_ProcessedMessage to null.

That reset is the behaviour a reader most needs to notice, and the present layout hides it. Someone scanning the properties sees the same shape again and again, and has to read every setter to find the two that differ. The explanation is also split: the NickName setter has the full comment, while the Message setter says "Same reset as NickName" and adds that even an identical text triggers it.

The second weakness is that four independent fields represent two pairs. Nothing in the code says that m_ProcessedMessage belongs to m_Message. Any future method in this class could write m_Message directly, skip the reset and leave processed text from the previous message in place. A third text with a processed copy would mean writing the same setter by hand again, with the same chance of forgetting the null assignment.

I therefore want the pair to be one thing. A small private nested class, ProcessableText, holds Raw and Processed, and its Raw setter is the only place that drops the processed copy. NickName and ProcessedNickname become views of one instance, and Message and ProcessedMessage become views of another. The raw field is private to the nested class, so the rest of NotificationData cannot store a raw text without going through the reset.

I considered a shared helper method that takes both fields by ref and does the assignment and the reset. It would remove the duplication, but the fields would stay separate and directly writable, so it would solve only half of the problem. I also considered a struct instead of a class. It would save two small allocations per notification, but a mutable struct is easy to copy by accident, and it could not sit in a readonly field and still be modified through its setter. A notification is probably created rarely enough that the two extra objects do not matter.

The plain values become auto-properties with initialisers. The comment that follows SongName already describes an enum auto-property, so this matches a style the class uses. Once these properties take one line each, the two explicit pairs stand out, and a reader can assume that a longer property has a reason to be longer. It also retires the misspelt m_DeeplLink field without touching the public name Deeplink.

Type deserves a separate decision. Its comment says that the setter is private and that only the constructor calls it, which is a convention rather than a guarantee, because any method of the class could call that setter today. A get-only property lets the compiler enforce what the comment promises. The constructor can still assign it, and outside code has never been able to, so no caller notices. The comment has to change with it, since it would otherwise describe a setter that does not exist.

Starting values need care, because they are the easiest thing to lose in such a rewrite. MailID must still start as "-1". NotificationManager checks it with string.IsNullOrEmpty, and "-1" is not empty, so a different default would change which branch a notification without a mail ID takes. The other text properties keep the initialisers they have now, Seconds stays at zero, and both processed copies start as null because Processed has no initialiser. The summary about "-1" moves from the private field to the public property, where it is more useful.

Take a concrete sequence. NickName is set to "A", ProcessedNickname is set to "[A]", and then NickName is set to "B". Under the present setter, m_NickName becomes "B" and m_ProcessedNickname becomes null, so ProcessedNickname reads null. With the nested class, the third assignment goes to Raw, which stores "B" and sets Processed to null, so the two properties again read "B" and null.

The less obvious case is an identical text. With Message set to "Hi" and ProcessedMessage set to "Hi!", assigning "Hi" to Message again clears ProcessedMessage today, because the setter does not compare values. It is tempting to skip the reset when nothing has changed, but that would change a result: a caller that assigns Message again to force reprocessing would keep "Hi!". The Raw setter therefore resets unconditionally, and its comment says so, since this is exactly the sort of detail someone might later optimise away.

The reverse direction stays as simple as it is now. Assigning ProcessedNickname or ProcessedMessage does not touch the raw text, and assigning null to a raw property stores null and clears the copy. The two pairs are separate instances, so setting Message leaves ProcessedNickname alone. I make both instance fields readonly, so neither pair can be swapped for a fresh object.

Callers should not need any change. MessageManager assigns MailID, NickName and Message, Panel_InteractionInbox assigns AudioUrl and ImageUrl, and Panel_Notification reads ProcessedMessage. All of these go through public properties whose names, types and accessibility remain as they are. The one thing worth checking is whether anything inspects the private fields by name through reflection or a field-based serialiser, because those names change. That is unlikely for an object that is probably built in code and handed to a panel.

The nested class stays private. Making it public would invite callers to hold a reference to the pair and would widen the surface for no present need. It also does no processing of its own: as now, whoever renders the text assigns the result, and the class only decides when that result is no longer valid. Moving the rendering in here would drag in knowledge that this type does not have.

A test should pin down the observable contract rather than the structure. A new instance reports MailID "-1", Seconds 0 and null for both processed properties, and Type returns the constructor argument. For each pair, a stored processed copy survives until the raw text is assigned, and it is null afterwards, both for a different text and for the same one. One more check should confirm that assigning Message does not clear ProcessedNickname, since sharing one implementation makes a mix-up between the two instances the most likely new mistake.

@@ -57,133 +57,96 @@
                         SceneOnly,
                 }
 
-                private eNotificationType m_Type;
                 /// <summary>
-                /// The setter is private and only the constructor calls it, so a notification's
-                /// kind cannot change after it is built.
+                /// A raw text together with the processed copy made from it. The copy is only
+                /// stored here, never built, and it belongs to the current raw text alone.
                 /// </summary>
-                public eNotificationType Type
+                private sealed class ProcessableText
                 {
-                        get { return m_Type; }
-                        private set { m_Type = value; }
+                        private string m_Raw = "";
+
+                        public string Raw
+                        {
+                                get { return m_Raw; }
+                                set
+                                {
+                                        m_Raw = value;
+
+                                        // Dropping the processed copy keeps stale text from
+                                        // surviving a change: after Raw "A" and a rendered copy,
+                                        // assigning Raw "B" leaves Processed null until someone
+                                        // rebuilds it. Every assignment does this, even one that
+                                        // repeats the same text.
+                                        Processed = null;
+                                }
+                        }
+
+                        /// <summary>
+                        /// Null until a caller assigns it.
+                        /// </summary>
+                        public string Processed { get; set; }
                 }
 
-                private int m_Seconds;
-                public int Seconds
-                {
-                        get { return m_Seconds; }
-                        set { m_Seconds = value; }
-                }
+                /// <summary>
+                /// Get-only, so only the constructor can set it and a notification's kind cannot
+                /// change after it is built.
+                /// </summary>
+                public eNotificationType Type { get; }
+
+                public int Seconds { get; set; }
 
 
                 /// <summary>
                 /// Starts as "-1" rather than the empty string the other text fields use, so an
                 /// instance whose MailID was never assigned reports "-1".
                 /// </summary>
-                private string m_MailID = "-1";
-
-                public string MailID
-                {
-                        get { return m_MailID; }
-                        set { m_MailID = value; }
-                }
+                public string MailID { get; set; } = "-1";
 
 
-                private string m_SouqaID = "";
-                public string SouqaID
-                {
-                        get { return m_SouqaID; }
-                        set { m_SouqaID = value; }
-                }
+                public string SouqaID { get; set; } = "";
                 
 
-                private string m_NickName = "";
+                private readonly ProcessableText m_NickName = new ProcessableText();
 
                 public string NickName
                 {
-                        get { return m_NickName; }
-                        set
-                        {
-                                m_NickName = value;
-
-                                // Dropping the cached copy keeps stale text from surviving a
-                                // change: after NickName "A" and a rendered ProcessedNickname,
-                                // assigning NickName "B" leaves ProcessedNickname null until
-                                // someone rebuilds it.
-                                m_ProcessedNickname = null;
-                        }
+                        get { return m_NickName.Raw; }
+                        set { m_NickName.Raw = value; }
                 }
 
                 /// <summary>
                 /// Null on a new instance; nothing in this class derives it from NickName, it only
                 /// holds what callers assign.
                 /// </summary>
-                private string m_ProcessedNickname;
                 public string ProcessedNickname
                 {
-                        get { return m_ProcessedNickname; }
-                        set { m_ProcessedNickname = value; }
+                        get { return m_NickName.Processed; }
+                        set { m_NickName.Processed = value; }
                 }
 
-                private string m_JoinData = "";
+                public string JoinData { get; set; } = "";
 
-                public string JoinData
-                {
-                        get { return m_JoinData; }
-                        set { m_JoinData = value; }
-                }
-
-                private string m_Message = "";
+                private readonly ProcessableText m_Message = new ProcessableText();
 
                 public string Message
                 {
-                        get { return m_Message; }
-                        set
-                        {
-                                m_Message = value;
-                                // Same reset as NickName: any new Message, even an identical one,
-                                // discards the previously processed text.
-                                m_ProcessedMessage = null;
-                        }
+                        get { return m_Message.Raw; }
+                        set { m_Message.Raw = value; }
                 }
-                private string m_ProcessedMessage;
+
                 public string ProcessedMessage
                 {
-                        get { return m_ProcessedMessage; }
-                        set { m_ProcessedMessage = value; }
+                        get { return m_Message.Processed; }
+                        set { m_Message.Processed = value; }
                 }
 
-                private string m_DeeplLink = "";
+                public string Deeplink { get; set; } = "";
 
-                public string Deeplink
-                {
-                        get { return m_DeeplLink; }
-                        set { m_DeeplLink = value; }
-                }
+                public string AudioUrl { get; set; } = "";
 
-                private string m_AudioUrl = "";
+                public string ImageUrl { get; set; } = "";
 
-                public string AudioUrl
-                {
-                        get { return m_AudioUrl; }
-                        set { m_AudioUrl = value; }
-                }
-
-                private string m_ImageUrl = "";
-
-                public string ImageUrl
-                {
-                        get { return m_ImageUrl; }
-                        set { m_ImageUrl = value; }
-                }
-
-                private string m_SongName = "";
-
-                public string SongName
-                {
-                        get { return m_SongName; }
-                        set { m_SongName = value; }
-                }
+                public string SongName { get; set; } = "";
 
                 /// <summary>
                 /// As an enum auto-property it starts at None (0) unless a caller assigns
